The hair and outfit choices from the main menu only ever reach the first object in the hair list and the first object in the body list. Some characters split their hair or clothing across several meshes. On those characters, only one part takes the chosen material and the rest keep their default, which looks broken.

I'd like an inspector option that applies the chosen hair material to every hair object, and the chosen dress material to every body object. With the option off, characters must behave exactly as they do now.

Update works through fifteen branches that compare MainMenuscript.SelectedColor and MainMenuscript.SelecteddressColor against fixed values. The first matching branch swaps material slot 0 and then sets playOnce. The swap itself is always the same three lines. It reads teenhair [0].GetComponent<Renderer>().materials into mats, replaces mats [0], and assigns the array back. The body does the same with teenbody [0], mats1 and Tex1. Every branch hard-codes index 0 of the object arrays, and the field comment says so outright: only element 0 of teenhair and teenbody is ever changed.

That is the gap. teenhair and teenbody are arrays of GameObject, so the inspector already lets a designer list several hair or body objects. Nothing past the first entry is ever touched, though. A character whose hair is two meshes, or whose outfit has separate top and skirt renderers, ends up half recoloured.

I want a public bool, changeAllObjects, that defaults to false. When it is set, the chosen hair material goes into slot 0 of every object in teenhair, and the chosen dress material into slot 0 of every object in teenbody. Defaulting to false matters for two reasons. Existing scenes serialise no value for the new field, so they keep today's behaviour. Also, code elsewhere in the program assigns hair.teenhair[0] and hair.teenbody[0] materials directly, and that code must keep finding element 0 where it is.

I could add a loop inside each branch, but that would turn nine combined branches and six single branches into nine-line loops that repeat one another. The branches already duplicate the swap word for word; only the material index differs. So I will pull the swap into two small methods, ApplyHair taking a Material and ApplyDress taking a Material. Each branch then keeps its print and its playOnce line and shrinks to one or two calls. The option is then honoured in exactly one place per renderer kind, and no branch can forget it.

Each method computes a count first. With changeAllObjects set, the count is the array length; otherwise it is 1. The method then loops from 0 below that count. For each index it reads that object's Renderer materials into the scratch array, sets slot 0, and assigns the array back. I keep using mats and mats1 as the scratch arrays because they are public fields, and something may still read them. After a swap they hold the last object's material array. With the option off that is still element 0's array, exactly as today.

The comment about Renderer.materials handing back a copy currently sits in the first branch, above lines that will no longer be there. I will move it into ApplyHair, where the copy-and-assign now lives. The comment about playOnce stays where it is, since the flag handling in the branches does not change.

The conditions and their order stay untouched. Combined cases still come first, then hair-only, then dress-only. The index mapping also stays as it is: hair 6, 7 and 8 go to Tex[0], Tex[1] and Tex[2], and dress 0, 1 and 2 go to Tex1[0] to Tex1[2]. Each branch passes the same Tex or Tex1 entry it used before. The print texts, including the odd labels in the dress-only branches, are left as they stand. This change is about where materials go, not which ones.

Take SelectedColor 7 with SelecteddressColor 2, on a character whose teenhair holds two objects and whose teenbody holds one. Today the sixth branch matches. teenhair[0] gets Tex[1] in slot 0, teenhair[1] keeps whatever material it had, and teenbody[0] gets Tex1[2]. With the new lines and changeAllObjects false, the same branch calls ApplyHair(Tex[1]) and ApplyDress(Tex1[2]). The count is 1, so the result is identical. With changeAllObjects true, the hair count is 2, so teenhair[0] and teenhair[1] both get Tex[1]. The body count is 1, so teenbody[0] gets Tex1[2].

A second example is SelectedColor 0 with SelecteddressColor 1. No hair value matches, so the dress-only branch for 1 runs. Today it changes teenbody[0] to Tex1[1]. Afterwards it does the same with the flag off, and with the flag on it changes every body object. The hair objects are untouched in both cases.

There are some edge cases. With the flag on and an empty array, the loop runs zero times. Nothing is swapped, no exception is thrown, and playOnce is still set. With the flag off and an empty array, the code still indexes [0] and throws, as it does today. I am not changing that, because it would alter current behaviour.

A null slot in the array, or an object without a Renderer, throws when the loop reaches it. That is the same failure element 0 already has today. The flag only widens it to the other entries the designer has chosen to list, which I think is the honest behaviour for a misconfigured list. If the swap fails part way through, playOnce is not set, just as an exception in today's branch would leave it false.

Each object is read and written back separately, so objects with different numbers of material slots are fine. Only slot 0 of each is replaced, and the other slots are carried over from that object's own array. No object gets another object's array.

Besides Update and the two new methods, three other places need attention. The file header says the swap hits the first hair renderer and/or the first body renderer, so it needs a clause about the option. The teenhair summary claims only element 0 is ever changed, which becomes false when the flag is set. And the new field itself needs a summary.

I am not adding a separate option per array. One flag keeps the inspector simple, and a character split across meshes is usually split for both hair and outfit. A later option could separate them without breaking this one.

A test should load a character with two hair objects and two body objects, set the static selections to a combined pair, and run one Update. With changeAllObjects false, only element 0 of each array should show the new slot-0 material. With it true, all four should. In both cases playOnce should be set after the first frame, and a second Update should change nothing.

@@ -1,7 +1,8 @@
 /*
  * Applies the hair and outfit choices from MainMenuscript to a character once per scene. Update
  * polls the two static selections every frame until one branch matches, then swaps material slot 0
- * on the first hair renderer and/or the first body renderer and sets playOnce so no further
+ * on the first hair renderer and/or the first body renderer (or on every object in teenhair and
+ * teenbody when changeAllObjects is set) and sets playOnce so no further
  * changes happen. Hair values 6, 7 and 8 pick Tex[0], Tex[1] and Tex[2]; dress values 0, 1 and 2
  * pick Tex1[0] to Tex1[2].
  */
@@ -18,7 +19,8 @@
 		/// </summary>
 		public Material[] mats;
 		/// <summary>
-		/// Only element 0 of teenhair and teenbody is ever changed.
+		/// Only element 0 of teenhair and teenbody is changed, unless changeAllObjects is set, in
+		/// which case every element gets the chosen material.
 		/// </summary>
 		public GameObject[] teenhair;
 		/// <summary>
@@ -27,6 +29,11 @@
 		public Material[] Tex1;
 		public Material[] mats1;
 		public GameObject[] teenbody;
+		/// <summary>
+		/// When true, the chosen materials go to every object in teenhair and teenbody instead of
+		/// only element 0, for characters whose hair or outfit is split over several meshes.
+		/// </summary>
+		public bool changeAllObjects = false;
 		/// <summary>
 		/// False until a branch applies its materials; if no branch ever matches, Update keeps
 		/// checking every frame.
@@ -49,134 +56,83 @@
 		// and Tex1[2] on the body.
 		if (MainMenuscript.SelectedColor == 6 && MainMenuscript.SelecteddressColor == 0 && playOnce == false) {
 			print ("blackhair  browndress");
-			// Renderer.materials hands back a copy of the array, so the slot is edited in the copy
-			// and the whole array is assigned back; editing the copy alone would not change the
-			// renderer.
-			mats = teenhair [0].GetComponent<Renderer>().materials;
-			mats [0] = Tex [0];
-			teenhair [0].GetComponent<Renderer>().materials = mats;
-			mats1 = teenbody [0].GetComponent<Renderer>().materials;
-			mats1 [0] = Tex1 [0];
-			teenbody [0].GetComponent<Renderer>().materials = mats1;
+			ApplyHair (Tex [0]);
+			ApplyDress (Tex1 [0]);
 			// Setting the flag stops later frames from re-reading materials and re-applying the
 			// same choice.
 			playOnce = true;
 		} else if (MainMenuscript.SelectedColor == 6 && MainMenuscript.SelecteddressColor == 1 && playOnce == false) {
 			print ("BlackHair  Bluedress");
-			mats = teenhair [0].GetComponent<Renderer>().materials;
-			mats [0] = Tex [0];
-			teenhair [0].GetComponent<Renderer>().materials = mats;
-			mats1 = teenbody [0].GetComponent<Renderer>().materials;
-			mats1 [0] = Tex1 [1];
-			teenbody [0].GetComponent<Renderer>().materials = mats1;
+			ApplyHair (Tex [0]);
+			ApplyDress (Tex1 [1]);
 			playOnce = true;
 		} else if (MainMenuscript.SelectedColor == 6 && MainMenuscript.SelecteddressColor == 2 && playOnce == false) {
 			print ("BlackHair  GreyDress");
-			mats = teenhair [0].GetComponent<Renderer>().materials;
-			mats [0] = Tex [0];
-			teenhair [0].GetComponent<Renderer>().materials = mats;
-			mats1 = teenbody [0].GetComponent<Renderer>().materials;
-			mats1 [0] = Tex1 [2];
-			teenbody [0].GetComponent<Renderer>().materials = mats1;
+			ApplyHair (Tex [0]);
+			ApplyDress (Tex1 [2]);
 			playOnce = true;
 		} else if (MainMenuscript.SelectedColor == 7 && MainMenuscript.SelecteddressColor == 0 && playOnce == false) {
 			
 			print ("brownhair  Browndress");
-			mats = teenhair [0].GetComponent<Renderer>().materials;
-			mats [0] = Tex [1];
-			teenhair [0].GetComponent<Renderer>().materials = mats;
-			mats1 = teenbody [0].GetComponent<Renderer>().materials;
-			mats1 [0] = Tex1 [0];
-			teenbody [0].GetComponent<Renderer>().materials = mats1;
+			ApplyHair (Tex [1]);
+			ApplyDress (Tex1 [0]);
 			playOnce = true;
 		} else if (MainMenuscript.SelectedColor == 7 && MainMenuscript.SelecteddressColor == 1 && playOnce == false) {
 			
 			print ("brownhair  bluedress");
-			mats = teenhair [0].GetComponent<Renderer>().materials;
-			mats [0] = Tex [1];
-			teenhair [0].GetComponent<Renderer>().materials = mats;
-			mats1 = teenbody [0].GetComponent<Renderer>().materials;
-			mats1 [0] = Tex1 [1];
-			teenbody [0].GetComponent<Renderer>().materials = mats1;
+			ApplyHair (Tex [1]);
+			ApplyDress (Tex1 [1]);
 			playOnce = true;
 		} else if (MainMenuscript.SelectedColor == 7 && MainMenuscript.SelecteddressColor == 2 && playOnce == false) {
 			
 			print ("brownhair  GreyDress");
-			mats = teenhair [0].GetComponent<Renderer>().materials;
-			mats [0] = Tex [1];
-			teenhair [0].GetComponent<Renderer>().materials = mats;
-			mats1 = teenbody [0].GetComponent<Renderer>().materials;
-			mats1 [0] = Tex1 [2];
-			teenbody [0].GetComponent<Renderer>().materials = mats1;
+			ApplyHair (Tex [1]);
+			ApplyDress (Tex1 [2]);
 			playOnce = true;
 		} else if (MainMenuscript.SelectedColor == 8 && MainMenuscript.SelecteddressColor == 0 && playOnce == false) {
 			
 			print ("greyhair  BrownDress ");
-			mats = teenhair [0].GetComponent<Renderer>().materials;
-			mats [0] = Tex [2];
-			teenhair [0].GetComponent<Renderer>().materials = mats;
-			mats1 = teenbody [0].GetComponent<Renderer>().materials;
-			mats1 [0] = Tex1 [0];
-			teenbody [0].GetComponent<Renderer>().materials = mats1;
+			ApplyHair (Tex [2]);
+			ApplyDress (Tex1 [0]);
 			playOnce = true;
 		} else if (MainMenuscript.SelectedColor == 8 && MainMenuscript.SelecteddressColor == 1 && playOnce == false) {
 			
 			print ("greyhair   BlueDress");
-			mats = teenhair [0].GetComponent<Renderer>().materials;
-			mats [0] = Tex [2];
-			teenhair [0].GetComponent<Renderer>().materials = mats;
-			mats1 = teenbody [0].GetComponent<Renderer>().materials;
-			mats1 [0] = Tex1 [1];
-			teenbody [0].GetComponent<Renderer>().materials = mats1;
+			ApplyHair (Tex [2]);
+			ApplyDress (Tex1 [1]);
 			playOnce = true;
 		} else if (MainMenuscript.SelectedColor == 8 && MainMenuscript.SelecteddressColor == 2 && playOnce == false) {
 			
 			print ("greyhair  greydress");
-			mats = teenhair [0].GetComponent<Renderer>().materials;
-			mats [0] = Tex [2];
-			teenhair [0].GetComponent<Renderer>().materials = mats;
-			mats1 = teenbody [0].GetComponent<Renderer>().materials;
-			mats1 [0] = Tex1 [2];
-			teenbody [0].GetComponent<Renderer>().materials = mats1;
+			ApplyHair (Tex [2]);
+			ApplyDress (Tex1 [2]);
 			playOnce = true;
 		} 
 
 			else if (MainMenuscript.SelectedColor == 6 && playOnce == false) {
 					print ("blackhair  ");
-					mats = teenhair [0].GetComponent<Renderer>().materials;
-					mats [0] = Tex [0];
-					teenhair [0].GetComponent<Renderer>().materials = mats;
+					ApplyHair (Tex [0]);
 
 					playOnce = true;
 			} else if (MainMenuscript.SelectedColor == 7 && playOnce == false) {
 					print ("brownhair  ");
-					mats = teenhair [0].GetComponent<Renderer>().materials;
-					mats [0] = Tex [1];
-					teenhair [0].GetComponent<Renderer>().materials = mats;
+					ApplyHair (Tex [1]);
 					playOnce = true;
 			} else if (MainMenuscript.SelectedColor == 8 && playOnce == false) {
 					print ("greyhair ");
-					mats = teenhair [0].GetComponent<Renderer>().materials;
-					mats [0] = Tex [2];
-					teenhair [0].GetComponent<Renderer>().materials = mats;
+					ApplyHair (Tex [2]);
 					playOnce = true;
 			} else if (MainMenuscript.SelecteddressColor == 0 && playOnce == false) {
 					print ("bluedress");
-					mats1 = teenbody [0].GetComponent<Renderer>().materials;
-					mats1 [0] = Tex1 [0];
-					teenbody [0].GetComponent<Renderer>().materials = mats1;
+					ApplyDress (Tex1 [0]);
 					playOnce = true;
 			} else if (MainMenuscript.SelecteddressColor == 1 && playOnce == false) {
 					print ("browndress");
-					mats1 = teenbody [0].GetComponent<Renderer>().materials;
-					mats1 [0] = Tex1 [1];
-					teenbody [0].GetComponent<Renderer>().materials = mats1;
+					ApplyDress (Tex1 [1]);
 					playOnce = true;
 			} else if (MainMenuscript.SelecteddressColor == 2 && playOnce == false) {
 					print ("greydress");
-					mats1 = teenbody [0].GetComponent<Renderer>().materials;
-					mats1 [0] = Tex1 [2];
-					teenbody [0].GetComponent<Renderer>().materials = mats1;
+					ApplyDress (Tex1 [2]);
 					playOnce = true;
 			}
 		
@@ -184,4 +140,31 @@
 
 		
 	}
+
+		// Puts hairMat into material slot 0 of the first hair object, or of every hair object
+		// when changeAllObjects is set.
+		void ApplyHair (Material hairMat)
+		{
+				int count = changeAllObjects ? teenhair.Length : 1;
+				for (int i = 0; i < count; i++) {
+						// Renderer.materials hands back a copy of the array, so the slot is edited in the copy
+						// and the whole array is assigned back; editing the copy alone would not change the
+						// renderer.
+						mats = teenhair [i].GetComponent<Renderer>().materials;
+						mats [0] = hairMat;
+						teenhair [i].GetComponent<Renderer>().materials = mats;
+				}
+		}
+
+		// Puts dressMat into material slot 0 of the first body object, or of every body object
+		// when changeAllObjects is set.
+		void ApplyDress (Material dressMat)
+		{
+				int count = changeAllObjects ? teenbody.Length : 1;
+				for (int i = 0; i < count; i++) {
+						mats1 = teenbody [i].GetComponent<Renderer>().materials;
+						mats1 [0] = dressMat;
+						teenbody [i].GetComponent<Renderer>().materials = mats1;
+				}
+		}
 }
